Every action is checked against a permission recorded under its own controller and action name. Helper actions that only serve another feature, such as an export of a listing or a lookup used by both the create and edit screens, therefore need permission records of their own for every profile, or users get a 403 on a feature they already hold. Let a controller or action declare that it is covered by the permission of another controller, of other actions, or both, where holding any one of them is enough. Where nothing is declared, behaviour must stay as it is.

For a request that carries a token, the filter builds the permission key purely from the route that was hit. It takes ActionName from the action descriptor, takes ControllerName and puts the Controller suffix back on it, and hands both to ValidaPermissao together with the token's PerfilId and the raw token string. If that call says no, NaoPermitido puts a 403 on the context. Nothing on the attribute can influence the key.

That is fine for actions that are features in their own right, but awkward for those that exist only to support one. An export of a listing is conceptually the listing in another format, yet it needs its own record for each profile. A lookup that fills a combo box on two screens is worse, because neither screen's permission covers it. The need is for the action to say whose permission it lives under, which is a fact about the code and belongs next to the action.

An attribute is the natural place for that, and this class already is one. Two optional named properties are enough: ControllerPermissao for the controller and ActionsPermissao for the actions. I prefer properties to constructor arguments because the parameterless form must keep working; I know the API tests construct the filter with new AutorizacaoHost() and call OnActionExecuting on it directly. Named properties leave that constructor alone.

For the controller I use a Type and not a string. The present code has to add the suffix back, so a string would raise the question of whether to write Pedido or PedidoController, and a wrong guess would only show up as a 403 at run time. With typeof(PedidoController) the compiler checks the reference, and its Name already has the form that the permission check receives today. For the actions a string array is the right shape, since attribute arguments allow it and nameof can supply the values.

The list means any of, not all of. The lookup case demands this: someone who may only edit must be able to load the combo box without also being able to create. Requiring every listed action would bring back the problem in another form. Enumerable.Any expresses it directly and stops at the first permission that is held.

Take an Exportar action on PedidoController and a profile that holds Listar on PedidoController but has no record for Exportar. Today ValidaPermissao is asked about "PedidoController" and "Exportar", answers false, and the response becomes a 403. With ActionsPermissao set to Listar on that action, the question becomes "PedidoController" and "Listar", the answer is true, and no rejection is set. Without the option, the same request is still asked about Exportar and still gets the 403.

Now take a Buscar action on ProdutoController that declares PedidoController with Incluir and Alterar, and a profile that holds only Alterar. Under the present lines the key is "ProdutoController" and "Buscar", which that profile lacks. Under the new ones the first question, "PedidoController" with "Incluir", gives false, the second, with "Alterar", gives true, and the request goes through. A profile with neither gets false twice and one 403 with the same text as always.

Each property also has to make sense alone. Setting only ControllerPermissao keeps the action's own name and looks it up under the other controller, which suits two controllers with parallel actions. Setting only ActionsPermissao keeps the own controller. An empty array needs care: Any over nothing is false, so it would reject everybody, which nobody would mean by it. I treat empty like unset and fall back to the action's own name, so the default check still applies and is never skipped.

AllowMultiple is false, so when the attribute sits both on a controller and on one of its actions, Web API keeps the most specific one. The options are therefore not merged: an action that carries its own attribute must state everything it needs. I think that is the least surprising rule, and it deserves a sentence in the comment beside the properties. The same filter instance may also serve several requests at once, so the options are only read while a request is handled and the resolved names stay in locals.

The names have to be those under which the permission is recorded. The present key uses ActionName, which follows a renaming attribute on the method, so nameof gives the right value only where the method is not renamed. The comment should speak of action names and not method names. I do not try to verify at run time that a declared action exists; a misspelt name finds no record and most likely ends in a 403, which is the safe direction.

With several actions, ValidaPermissao can run more than once per request. I read the token string once before the loop so that this part is not repeated. Whether each permission call is costly, or does something with the token besides reading it, still has to be checked in its implementation; with no options set there is exactly one call with the same four arguments as now. The contract check stays in front of it, unaffected by the options, and so does the handling of requests without a token. The header comment should mention that the profile check can be redirected.

Tests should pin down the default first: a filter with no options asks exactly once, for the own controller with its suffix and the own action. Then each property alone, both together, an empty array behaving like none, a second listed action being enough, and a 403 when none is held. A case with a failing contract and a held borrowed permission should still end in 403, so that the options never reach beyond the profile check.

@@ -2,8 +2,9 @@
  * Web API action filter that gates each action. When authentication is switched off by parameter,
  * every request passes. Otherwise, a request without a readable token passes only if its remote
  * address is in the HostsLiberados parameter, and a request with a token must pass the contract
- * and profile permission checks. A rejection sets a 401 or 403 response on the action context,
- * which stops the action from running.
+ * and profile permission checks. The profile check looks for the action's own permission, unless
+ * the attribute names another controller or other actions whose permission covers it. A rejection
+ * sets a 401 or 403 response on the action context, which stops the action from running.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
     public class AutorizacaoHost : ActionFilterAttribute
     {
         public override bool AllowMultiple => false;
+
+        // The two options below let an action live under a permission that is recorded for another
+        // one, for example an export that is covered by the permission of its listing:
+        //     [AutorizacaoHost(ActionsPermissao = new[] { "Listar" })]
+        // They change only the profile check. An attribute on an action replaces the one on its
+        // controller, so the options of the two are not merged.
+
+        // Controller whose permission is checked. When not set, it is the controller of the
+        // requested action.
+        public Type ControllerPermissao { get; set; }
+
+        // Names of the actions whose permission is checked; holding any one of them is enough.
+        // When not set or empty, it is the requested action itself.
+        public string[] ActionsPermissao { get; set; }
 
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
@@ -61,10 +76,8 @@
             }
             else
             {
-                String action = actionContext.ActionDescriptor.ActionName;
-                // The suffix is added back to the controller name; for example, Pedido becomes
-                // PedidoController before the permission check.
-                var controller = actionContext.ActionDescriptor.ControllerDescriptor.ControllerName + "Controller";
+                var controller = RetornaControllerPermissao(actionContext);
+                var actions = RetornaActionsPermissao(actionContext);
 
                 var validaPermissao = Ioc.Kernel.Get<IValidaPermissao>();
 
@@ -72,8 +85,12 @@
                     NaoPermitido(actionContext);
 
                 // Permission is checked per profile, controller and action, and the raw token
-                // string is passed along.
-                if (!validaPermissao.ValidaPermissao(token.PerfilId, controller, action, ServicoAuth.GetStringToken(actionContext.Request)))
+                // string is passed along. The first action that is permitted settles it.
+                var stringToken = ServicoAuth.GetStringToken(actionContext.Request);
+                var permitido = actions.Any(action =>
+                    validaPermissao.ValidaPermissao(token.PerfilId, controller, action, stringToken));
+
+                if (!permitido)
                     NaoPermitido(actionContext);
             }
             base.OnActionExecuting(actionContext);
@@ -86,6 +103,26 @@
         private void NaoPermitido(HttpActionContext filterContext)
         {
             filterContext.Response = filterContext.Request.CreateResponse(HttpStatusCode.Forbidden, "Você não tem acesso a este recurso. Favor contatar seu administrador.");
+        }
+
+        private string RetornaControllerPermissao(HttpActionContext filterContext)
+        {
+            // The name of the type already ends with the suffix.
+            if (ControllerPermissao != null)
+                return ControllerPermissao.Name;
+
+            // The suffix is added back to the controller name; for example, Pedido becomes
+            // PedidoController before the permission check.
+            return filterContext.ActionDescriptor.ControllerDescriptor.ControllerName + "Controller";
+        }
+
+        private string[] RetornaActionsPermissao(HttpActionContext filterContext)
+        {
+            // An empty list would reject every profile, so it counts as not set.
+            if (ActionsPermissao != null && ActionsPermissao.Length > 0)
+                return ActionsPermissao;
+
+            return new[] { filterContext.ActionDescriptor.ActionName };
         }
 
         private static bool HostLiberado(HttpActionContext filterActionContext)
